Windows leaves a share out of network browsing when its name ends in a dollar sign, but someone setting up a share here has to know that and type the sign by hand. Shared directories should offer a bindable IsHidden option that reads and sets this on the share name, so a check box and the name box always agree. Switching it on or off must change the name accordingly, and every change of the name must also announce IsHidden. A name consisting only of dollar signs, accepted today, should be reported as a missing ShareName.

Today the class knows the share name only as text. Its setter stores whatever it is given and raises a change for ShareName, and nothing else in the class interprets what the name says. Windows gives one ending a meaning: a share whose name ends in "$" is left out when people browse the computer, though it can still be opened by its path. The forbidden characters do not include the dollar sign, so such a name is already accepted. What is missing is any way to ask whether a share is hidden, or to make it so without knowing the convention.

The main design question is where the hidden state lives. A separate boolean field would look like the other properties, but it would be a second copy of a fact the name already carries. Someone could type "data$" while the flag still said false, and whoever creates the share would then need a rule for which one wins. So I derive IsHidden from the last character of the name and have its setter write the name. SharingManager fills ShareName from the names Windows reports, and those shares get the right answer with no change there.

The setter goes through the ShareName property and not the field, because that is where the notifications are raised. A text box bound to the name and a check box bound to IsHidden both have to refresh, whichever one the user touches. That means the ShareName setter must raise IsHidden as well as its own name. It does this on every assignment, even when the hidden state has not moved, which matches the way the setter already raises ShareName without comparing values. A listener that counts notifications will see one more per assignment, so the opening comment about each property raising its own name needs to say so.

With "data", setting IsHidden to true gives "data$", and setting it back to false gives "data". Assigning the value it already has returns early, so a name that is already hidden does not collect a second dollar sign. Switching off removes every trailing marker and not just one. With "data$$", taking off a single character would leave "data$", and the property would still read true straight after being set to false. Dollar signs inside a name, as in "a$b", are untouched and do not make it hidden.

The awkward case is ticking the option before typing a name. An empty or null name plus the marker becomes "$". Under the present checks "$" is not blank, is one character long and holds no forbidden character, so it passes and a form would offer to create a share with no real name. I could make the setter ignore the request while the name is blank, but then the check box would snap back for no visible reason. I prefer to accept it and let the required check look past trailing markers, so "$" and "$$" both give "The ShareName is required." That tightens the rule for a name typed by hand too, which seems right, since such a name identifies nothing.

Length needs no new rule, only a clearer comment. The limit counts the whole name, and the marker is part of the name. An 80 character name without the marker passes today; hiding it makes 81 characters, and the existing message about at most 80 characters appears. Shortening the name silently inside the setter would be worse than showing that message.

The UNC path is a separate value that SharingManager fills in, and I do not recompute it when the name changes, because that would need the computer name, which is not this option's business. Whether a path is already filled in while the name can still be edited has to be checked before a check box is placed on the form.

Tests should pin the round trip from "data" to "data$" and back, the "data$$" case, and that a null name reads as not hidden without throwing. They should also assert that assigning ShareName raises both property names, that "$" yields the required message while "data$" yields an empty string, and that hiding an 80 character name trips the length check.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a network share and validates them for data binding. The folder path,
  * share name, description, UNC path and creation flag each raise a property change with their own
- * name when set. The local user account is a single object the class creates, and callers edit it
- * in place. IDataErrorInfo checks only FullPath and ShareName, and Error joins those two checks.
+ * name when set, and the share name raises one for IsHidden as well. IsHidden is not stored: it
+ * reads and writes the "$" at the end of the share name. The local user account is a single object
+ * the class creates, and callers edit it in place. IDataErrorInfo checks only FullPath and
+ * ShareName, and Error joins those two checks.
  */
 namespace RENVAREX.EvveTix.BridgeShared.SystemManager
 {
@@ -23,6 +25,10 @@
         /// here.
         /// </summary>
         private const string ForbiddenShareNameCharacters = "\\/[]:|<>+=;,?*\"";
+        /// <summary>
+        /// Windows leaves a share out of network browsing when its name ends in this character.
+        /// </summary>
+        private const char HiddenShareMarker = '$';
         private string _fullPath = string.Empty;
         private string _shareName = string.Empty;
         private string _shareDescription = string.Empty;
@@ -55,6 +61,34 @@
             {
                 _shareName = value;
                 RaisePropertyChanged("ShareName");
+                // IsHidden is read from the name, so it may have changed as well.
+                RaisePropertyChanged("IsHidden");
+            }
+        }
+
+        /// <summary>
+        /// True when the share name ends in the hidden marker. Setting it true appends the marker,
+        /// and setting it false removes every marker from the end of the name. Setting the value
+        /// it already has leaves the name alone.
+        /// </summary>
+        public bool IsHidden
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_shareName)
+                    && _shareName[_shareName.Length - 1] == HiddenShareMarker;
+            }
+            set
+            {
+                if (value == IsHidden)
+                {
+                    return;
+                }
+                // Goes through ShareName so that both properties raise their change. A blank name
+                // becomes just the marker, which the ShareName check reports as missing.
+                ShareName = value
+                    ? ShareName + HiddenShareMarker
+                    : ShareName.TrimEnd(HiddenShareMarker);
             }
         }
 
@@ -127,12 +161,14 @@
                         }
                         break;
                     case "ShareName":
-                        if (string.IsNullOrWhiteSpace(ShareName))
+                        // A name made only of hidden markers names nothing, so it counts as missing.
+                        if (string.IsNullOrWhiteSpace(ShareName)
+                            || string.IsNullOrWhiteSpace(ShareName.TrimEnd(HiddenShareMarker)))
                         {
                             return "The ShareName is required.";
                         }
-                        // Length counts the untrimmed name, so 80 characters pass and 81 fail.
-                        // Both faults share one message.
+                        // Length counts the untrimmed name with any hidden marker, so 80 characters
+                        // pass and 81 fail. Both faults share one message.
                         if (ShareName.Length > 80 || ShareName.IndexOfAny(ForbiddenShareNameCharacters.ToCharArray()) >= 0)
                         {
                             return "The ShareName must be at most 80 characters, none of " + ForbiddenShareNameCharacters;
